Several core tests fail with messages that say almost nothing about what went wrong. Compound checks such as the state-group and tween-flag assertions fold several booleans into one, so a failure reads only "expected True, got False" without saying which group or flag was wrong. The rule test runs five frames against different team pairings with bare enabled checks, so a failure does not say which pairing broke. Reading the last log entry throws when the log is empty instead of failing cleanly. Failures should say what was expected and what was seen, while every check stays as strict as it is today.

These tests lean heavily on xUnit's Assert.True and Assert.False with nothing but a boolean. When one of them fails, xUnit can only report that it expected True and got False, or the reverse. That is acceptable for a single obvious condition. In several places here, though, the boolean hides the actual question. The worst cases are where a whole expression is collapsed into one value. In the state-group test, `ready.enabled && !game.enabled && effect.enabled` and its mirror after switching groups each fold three flags into one. In the tween test, `moveProcessing || spinProcessing || zoomProcessing` folds three flags into one. A failure tells nobody which group or which tween misbehaved.

The fix for those compound checks is to compare arrays of flags with Assert.Equal. An expected array such as `{ true, false, true }` against `{ ready.enabled, game.enabled, effect.enabled }` holds exactly as strictly as the conjunction did. The array comparison passes only when every element matches, which is the same as the `&&` holding. When it fails, xUnit prints both arrays and points at the first differing index. The same applies to `{ false, false, false }` against the three processing flags, which is equivalent to the negated `||`. The file already uses this style for the rule indexer, where `new[] { rules[alive], rules[out_] }` is compared as an array, so this fits the file's own habits.

Take the state test as an example. Suppose `SetSystemGroup(1)` failed to enable the game recorder. Today the second check reports only that the expression was false. With the new form it reports expected `[False, True, False]` against actual `[False, False, False]`, differing at index 1. That points straight at the game group.

The pose test has a milder version of the same issue. It asserts on `on` and `off` separately, and the comment about both flipping sits between them. Comparing `{ false, true }` against `{ on.enabled, off.enabled }` in one assertion shows both states at once, which is what the comment is about anyway. I keep the comment and only extend its last line to say why the two are checked together.

The rule test is the other weak spot. After the first Survival frame it runs four more single frames with different `teams` pairings and priorities. Each is followed by a bare `Assert.True(rules.enabled)` or `Assert.False(rules.enabled)`. The lines look alike, so a failure only gives a line number, and the reader has to count frames to work out which pairing misbehaved. More importantly, the messages the rules sent are the best evidence of what happened, and they are not reported at all. Assert.True and Assert.False take a user message as a second argument. I fetch the recorder's log once into a local and add a small local function that joins it with `string.Join`. Every enabled check then names its pairing and appends the messages sent so far. The file already defines a local function in the look test, so this is in keeping with it.

I avoid naming the priority in the first two messages, since the comment above them says the outcome holds under either priority. Only the steps after `Priority.Win` is set mention Win. The existing `Assert.Equal` on the log now reads from the same local, and it is still the same live list it was before.

For the health and time-limiter tests, the booleans are single conditions, so a message is all they need. "health 0 should disable the member's controls" and "should be destroyed on the seventh frame" say in the output what the neighbouring comments already say in the source. The same goes for the `moveProcessing` check straight after `Move` returns, and for the `systemGroup[0].enable` check.

There is one more diagnostic gap. Both `log.Last()` calls throw an InvalidOperationException from Linq when the recorder caught nothing. That shows up as a test error with a stack trace into Enumerable, rather than as an assertion failure. Using `LastOrDefault()` turns an empty log into an ordinary mismatch: expected "OnHealthChanged 4", actual null. This loosens nothing. Null never equals the expected string, and when the log has entries, `LastOrDefault` returns the same element `Last` did. System.Linq is already imported, so no new import is needed.

Some changes would look similar but would weaken checks, and I leave them out. I considered giving the vector checks in the look test readable output by comparing formatted strings. That would change what counts as equal, compared with Vector3's own equality, so I leave those alone. I also do not add new expectations about what the second Survival ending appends to the log. The log only appears inside the failure message there, not as a new assertion.

The edge cases are about staying exact. Every replaced conjunction or disjunction must map to an expected array with the right polarity per element. Each message must be built only from values that exist at that moment. The `Sent` function reads the live log when the assertion runs, so each message reflects the messages sent up to that frame. The tests pin down exactly what they pinned down before; only the failure output changes. A quick sanity check is to flip one expected element, for example in the pose array, and confirm that the failure names the index that differs.

@@ -61,24 +61,28 @@
 		// With one team still holding a living member, a single Survival frame ends the match. The
 		// rules disable themselves and send one message per team.
 		Scene.Run(1);
-		Assert.False(rules.enabled);
-		Assert.Equal(new[] { "Win alive", "Lose out" }, rules.GetComponent<Recorder>().log);
+		// Each check that the match ended or went on names the pairing and shows the messages sent
+		// so far, so a failure tells which step went wrong.
+		var log = rules.GetComponent<Recorder>().log;
+		string Sent() => " Messages so far: [" + string.Join(", ", log) + "]";
+		Assert.False(rules.enabled, "alive against out should end a Survival match." + Sent());
+		Assert.Equal(new[] { "Win alive", "Lose out" }, log);
 
 		// With both slots the same team, the match goes on under either priority and whether that
 		// team lives or not; only the mixed pair ends it again.
 		rules.teams = new[] { alive, alive };
 		rules.enabled = true;
 		Scene.Run(1);
-		Assert.True(rules.enabled);
+		Assert.True(rules.enabled, "alive against itself should not end the match." + Sent());
 		rules.priority = Priority.Win;
 		Scene.Run(1);
-		Assert.True(rules.enabled);
+		Assert.True(rules.enabled, "alive against itself under Win should not end the match." + Sent());
 		rules.teams = new[] { out_, out_ };
 		Scene.Run(1);
-		Assert.True(rules.enabled);
+		Assert.True(rules.enabled, "out against itself under Win should not end the match." + Sent());
 		rules.teams = new[] { alive, out_ };
 		Scene.Run(1);
-		Assert.False(rules.enabled);
+		Assert.False(rules.enabled, "alive against out under Win should end the match again." + Sent());
 	}
 
 	[Fact]
@@ -99,16 +103,17 @@
 		member.health = -5;
 		member.health = -1;
 		Assert.Equal(0, member.health);
-		Assert.False(control.enabled);
-		Assert.False(member.GetPass());
+		Assert.False(control.enabled, "health 0 should disable the member's controls");
+		Assert.False(member.GetPass(), "a member at health 0 should not pass");
 		// Health goes non-positive twice, once at -5 and once at -1, but "Die " appears only once.
 		// The log was fetched before these changes and is still the live list.
 		Assert.Single(log, "Die ");
 		member.health = 4;
 		// Raising health from 0 to 4 revives the member: its control is enabled again and its
 		// score equals its health.
-		Assert.Equal("OnHealthChanged 4", log.Last());
-		Assert.True(control.enabled);
+		// LastOrDefault makes an empty log fail as a mismatch against null instead of throwing.
+		Assert.Equal("OnHealthChanged 4", log.LastOrDefault());
+		Assert.True(control.enabled, "raising health from 0 to 4 should enable the member's controls again");
 		Assert.Equal(4, member.GetScore());
 	}
 
@@ -207,11 +212,11 @@
 		// After three frames, 0.6 of the 0.1-second life has passed.
 		Assert.Equal(0.6f, limiter.GetPercent(), 3);
 		Scene.Run(3);
-		Assert.True(limiter.gameObject != null);
+		Assert.True(limiter.gameObject != null, "the limiter's object should survive six frames of its 0.1-second life");
 		Scene.Run(1);
 		// The object is still there after six frames and gone after seven; == reports a destroyed
 		// object as null.
-		Assert.True(limiter.gameObject == null);
+		Assert.True(limiter.gameObject == null, "the limiter's object should be destroyed on the seventh frame");
 	}
 
 	[Fact]
@@ -229,10 +234,9 @@
 		Engine.buttons.Add("Fire1");
 		Scene.Run(2);
 		Engine.buttons.Clear();
-		Assert.False(on.enabled);
 		// The button stays held for both frames, yet each behaviour ends opposite to how it
-		// started.
-		Assert.True(off.enabled);
+		// started. Both are compared at once so a failure shows the state of each.
+		Assert.Equal(new[] { false, true }, new[] { on.enabled, off.enabled });
 	}
 
 	[Fact]
@@ -250,13 +254,14 @@
 		// The position has already moved a fifth of the way, from 0 to 2 of 10, when Move returns.
 		// Four more frames reach the goal, and two more let all three processing flags clear.
 		Assert.Equal(new Vector3(2, 0, 0), controll.transform.position);
-		Assert.True(controll.moveProcessing);
+		Assert.True(controll.moveProcessing, "Move should still be processing right after it returns");
 		Scene.Run(4);
 		Assert.Equal(new Vector3(10, 0, 0), controll.transform.position);
 		Assert.Equal(Vector3.right, controll.transform.rotation * Vector3.forward);
 		Assert.Equal(new Vector3(3, 3, 3), controll.transform.localScale);
 		Scene.Run(2);
-		Assert.False(controll.moveProcessing || controll.spinProcessing || controll.zoomProcessing);
+		// The flags are compared in move, spin, zoom order so a failure shows which tween is still running.
+		Assert.Equal(new[] { false, false, false }, new[] { controll.moveProcessing, controll.spinProcessing, controll.zoomProcessing });
 		// All three start messages come before any finish message, each carrying its goal.
 		Assert.Equal(new[] { "OnMove (10.00, 0.00, 0.00)", "OnSpin " + spin, "OnZoom (3.00, 3.00, 3.00)",
 			"OnMoved (10.00, 0.00, 0.00)", "OnSpined " + spin, "OnZoomed (3.00, 3.00, 3.00)" }, controll.GetComponent<Recorder>().log);
@@ -292,14 +297,15 @@
 			state.effectGroup = new[] { new ControllGroup { controlls = new Behaviour[] { effect } } };
 		});
 		Scene.Run(1);
-		Assert.True(ready.enabled && !game.enabled && effect.enabled);
+		// The enabled flags are compared in ready, game, effect order so a failure shows which group is wrong.
+		Assert.Equal(new[] { true, false, true }, new[] { ready.enabled, game.enabled, effect.enabled });
 		state.SetSystemGroup(1);
 		// Index 5 matches no effect group, so all effect groups are turned off, yet GetEffectGroup
 		// still reports 5.
 		state.SetEffectGroup(5);
-		Assert.True(!ready.enabled && game.enabled && !effect.enabled);
+		Assert.Equal(new[] { false, true, false }, new[] { ready.enabled, game.enabled, effect.enabled });
 		Assert.Equal(new[] { 1, 5 }, new[] { state.GetSystemGroup(), state.GetEffectGroup() });
-		Assert.Equal("ChangeSystemControll 1 while 0", state.GetComponent<Recorder>().log.Last());
-		Assert.False(state.systemGroup[0].enable);
+		Assert.Equal("ChangeSystemControll 1 while 0", state.GetComponent<Recorder>().log.LastOrDefault());
+		Assert.False(state.systemGroup[0].enable, "system group 0 should be marked disabled after switching to group 1");
 	}
 }
